Code that opens the dialog can set AddDeGcl and AddDeGclByDif, but the private replaceDeGclToQd, addDeGclToSamePrice and addDeGclByPriceDiff flags cannot be reached, so they stay false. Let callers read and set these three options too, without changing the defaults or the two existing options.

The dialog keeps four private boolean flags, and their comment says that they default to false and that none is tied to the public auto-properties. The public surface next to them offers AddDeGclByDif as an auto-property with storage of its own. A caller that wants replaceDeGclToQd, addDeGclToSamePrice or addDeGclByPriceDiff switched on therefore has no member to assign. That is the gap: the state exists, but whoever creates the form cannot choose it.

I want one public property per flag, each reading and writing the existing field. Plain auto-properties would match the style of AddDeGclByDif, but they would repeat its awkward side: a second storage slot beside a private field of nearly the same name, with the field left unchanged. Constructor parameters would be heavier and would push the choice onto every place that creates the form. I leave AddDeGclByDif as it is, because callers can already set it and it is not part of this need.

On a fresh form, replaceDeGclToQd is false and outside code cannot change that today. With the new property, assigning true to ReplaceDeGclToQd makes the field true, and reading the property back gives true. A caller that never touches it still reads false. Assigning true to AddDeGclByDif gives true from that property, now as before, and moves none of the three new ones. These properties only carry the choice; they do not act on it, so any handling that depends on a flag still has to be checked where it lives.

The comment above the flags has to change as well, since it should now say which flags callers can reach and that addDeGclByDif remains separate. A test should pin down that all three properties start as false, that each returns what was assigned, and that setting one leaves the other two and AddDeGclByDif alone. That last check matters most, because the names are so similar that a crossed field would be easy to miss.

@@ -30,8 +30,9 @@
         private List<RaldaZa.QD2013.Model.XmItem> selectedItems;
 
         /// <summary>
-        /// These four private flags default to false, and none is tied to the public
-        /// auto-properties below.
+        /// These four private flags default to false. Callers reach replaceDeGclToQd,
+        /// addDeGclToSamePrice and addDeGclByPriceDiff through the public properties below;
+        /// addDeGclByDif is not tied to any of them.
         /// </summary>
         private bool replaceDeGclToQd;
 
@@ -76,5 +77,20 @@
         /// 是否添加与人机材不一致的定额的工程量
         /// </summary>
         public bool AddDeGclByDif { get; set; }
+
+        /// <summary>
+        /// Reads or sets the replaceDeGclToQd flag; false unless a caller sets it.
+        /// </summary>
+        public bool ReplaceDeGclToQd { get { return replaceDeGclToQd; } set { replaceDeGclToQd = value; } }
+
+        /// <summary>
+        /// Reads or sets the addDeGclToSamePrice flag; false unless a caller sets it.
+        /// </summary>
+        public bool AddDeGclToSamePrice { get { return addDeGclToSamePrice; } set { addDeGclToSamePrice = value; } }
+
+        /// <summary>
+        /// Reads or sets the addDeGclByPriceDiff flag; false unless a caller sets it.
+        /// </summary>
+        public bool AddDeGclByPriceDiff { get { return addDeGclByPriceDiff; } set { addDeGclByPriceDiff = value; } }
     }
 }
